An Apartment can be packed and sent elsewhere, but what comes back can only be opened as another Apartment. Code that still holds objects of the first one sees none of the returned values and ends up with two instances of the same stored object.

Make it possible to read packed data into an existing apartment, merging into the instances it already keeps in a mode the caller chooses and returning the instances that count there. Offer the same merge for any set of objects, and let a caller pack only chosen objects. The packed format and existing calls must stay as they are.

Pack writes the apartment's id as a byte array, then a length, then the serialized array of its objects. The only reader of that data is the constructor that takes a BinaryReader. It takes 16 bytes as the id, deserializes the array and calls Register for every object. The transport therefore works in one direction: a packed apartment can be opened, but it cannot be brought back into the apartment it came from.

The need follows from how apartments are used. Callers take an object out with GetInstance, cast it to its entity class and go on working with that reference. If the other side of an exchange changes the object and packs its apartment, the first side can only construct a second Apartment. That one carries the same Id but holds different instances, so the references already handed out stay stale.

Suppose an apartment keeps A, B and C, and the returned data holds a changed copy of A, which I call A2, and a new object D. With the present lines the constructor gives an apartment containing A2 and D, while the first apartment still keeps A with its old values and knows nothing of D. With the new Unpack called on the first apartment, A2 is merged into A, D is put in beside the others, and the returned list is A and D. B and C are not in the data, so Unpack passes nothing to merge into them.

Most of what I need is already there. Add with a MergeOverwriteMode calls the plain Add, and when the instance it gets back is not the object passed in, it calls MergeFrom on that instance in the given mode. I build on this and write no second merge rule. The new AddRange overload applies it to each object in order and collects the results, and Unpack hands the deserialized array to that overload. The overload is public because the same merge is useful for objects that come from a query or from another apartment, with no packing involved.

I considered letting Unpack construct a temporary Apartment from the reader and merging its contents. It would be shorter, but the comment on CreateFormatter says that the objects it reads belong to the apartment that made the formatter. D would then belong to the temporary apartment although it is kept in this one, and its links would probably be resolved in the wrong scope. Reading with this apartment's own formatter avoids that, so I move the reading of length and data into ReadObjects, which the constructor and Unpack share.

The existing AddRange is no substitute. It puts objects in so that they are found, and where the apartment already keeps an instance for one of them, that instance is replaced. This is the opposite of what a caller holding references wants. Its callers may rely on the replacement, so I leave its behaviour alone and only make its comment say so, which also explains why an overload with a mode exists next to it.

The id needs a decision. Unpack must consume the 16 bytes to reach the length, but the apartment already has an identity, and the id field is set when the apartment is created. I therefore read past the packed id and keep the apartment's own. I do not reject data with a different id either, because merging the contents of an unrelated apartment is a sensible use, and a refusal would only force callers back to the constructor. The comment on Id says that Pack keeps the id, and it has to name the constructor and Unpack to stay accurate.

The return direction also needs a smaller payload. Pack always writes everything in the objects dictionary, so a side that changed one object out of three has to send all three. That costs size, and it also offers old values of the other two for merging, which, depending on the mode, could probably overwrite edits made in the meantime. A Pack overload that takes the objects to write lets the sender return only what it changed.

In that overload I leave out objects whose PrimaryKey is null. The comment on Pack promises objects with a key, and an object without one cannot be matched to a kept instance on arrival. Given A and a fresh object with no key, the overload writes an array of one element. The filter applies only to the new overload: Pack without a selection passes on all values of the dictionary as it does today. Both go through WriteObjects, and both serialize a BaseObject array after the same id and length, so the reading constructor can open either result and existing data remains readable.

A failed read should not leave the apartment half merged. ReadObjects returns a complete array before AddRange touches the first object, so data that cannot be deserialized throws while the kept instances are still unchanged. This matches the constructor, where deserialization is also finished before the first Register. An exception from MergeFrom in the middle of the set can still leave earlier objects merged; I accept that, since a caller looping over Add would get the same.

One point still has to be checked in the entity base class, namely how a deserialized object holds its links. If D carries a direct reference to A2 instead of a key, it would keep pointing at the copy after the merge. Adding a single object with a mode already has that question, so this is not a new kind of risk, but a set of linked objects makes it more likely to matter.

Tests should pin down the round trip. After unpacking into the original apartment, the returned instance must be the same reference as the one held before, with the new values for a mode that overwrites, and the Id must be unchanged. An object unknown to the apartment must be found there afterwards. Packing a selection with one keyless object must yield only the keyed ones, and the constructor must read that selection as well as a full pack.

@@ -25,15 +25,12 @@
 		public Apartment(System.IO.BinaryReader reader)
 		{
 			id = new Guid(reader.ReadBytes(16));
-			var data = reader.ReadBytes(reader.ReadInt32());
-			var formatter = CreateFormatter();
-			using (var stream = new System.IO.MemoryStream(data))
-				foreach (var obj in (BaseObject[])formatter.Deserialize(stream))
-					Register(obj);
-		}
-
-		/// <summary>
-		/// Identifies the apartment (kept by Pack).
+			foreach (var obj in ReadObjects(reader))
+				Register(obj);
+		}
+
+		/// <summary>
+		/// Identifies the apartment (written by Pack and taken over by the reading constructor, but not by Unpack).
 		/// </summary>
 		public Guid Id
 		{
@@ -41,15 +38,36 @@
 		}
 
 		/// <summary>
-		/// Writes the id and the objects with a key of the apartment.
+		/// Writes the id and the objects with a key of the apartment, for the reading constructor or Unpack.
 		/// </summary>
 		public void Pack(System.IO.BinaryWriter writer)
+		{
+			WriteObjects(writer, new List<BaseObject>(objects.Values));
+		}
+
+		/// <summary>
+		/// As Pack(BinaryWriter), but writes only the objects given (e.g. the changed ones); those without a key are
+		/// left out.
+		/// </summary>
+		public void Pack(System.IO.BinaryWriter writer, IEnumerable<BaseObject> objs)
+		{
+			var packed = new List<BaseObject>();
+			foreach (var obj in objs)
+				if (obj.PrimaryKey != null)
+					packed.Add(obj);
+			WriteObjects(writer, packed);
+		}
+
+		/// <summary>
+		/// Writes the id and the objects given; ReadObjects reads what follows the id.
+		/// </summary>
+		private void WriteObjects(System.IO.BinaryWriter writer, List<BaseObject> objs)
 		{
 			writer.Write(id.ToByteArray());
 			var formatter = CreateFormatter();
 			using (var stream = new System.IO.MemoryStream())
 			{
-				formatter.Serialize(stream, new List<BaseObject>(objects.Values).ToArray());
+				formatter.Serialize(stream, objs.ToArray());
 				var data = stream.ToArray();
 				writer.Write(data.Length);
 				writer.Write(data);
@@ -57,7 +75,29 @@
 		}
 
 		/// <summary>
-		/// The formatter of Pack and of the reading constructor: objects it reads belong to this apartment.
+		/// Reads what Pack wrote into this apartment, which keeps its own id. An object the apartment already keeps
+		/// stays the same instance and the read values are merged into it in the mode given (MergeFrom); the others
+		/// are put into the apartment. Returns the instances that stand here for the objects read.
+		/// </summary>
+		public List<BaseObject> Unpack(System.IO.BinaryReader reader, MergeOverwriteMode mode)
+		{
+			reader.ReadBytes(16); // the id of the packed apartment
+			return AddRange(ReadObjects(reader), mode);
+		}
+
+		/// <summary>
+		/// The objects Pack wrote, from a reader that stands after the id; they are not yet put into the apartment.
+		/// </summary>
+		private BaseObject[] ReadObjects(System.IO.BinaryReader reader)
+		{
+			var data = reader.ReadBytes(reader.ReadInt32());
+			var formatter = CreateFormatter();
+			using (var stream = new System.IO.MemoryStream(data))
+				return (BaseObject[])formatter.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// The formatter of Pack, Unpack and the reading constructor: objects it reads belong to this apartment.
 		/// </summary>
 		private System.Runtime.Serialization.Formatters.Binary.BinaryFormatter CreateFormatter()
 		{
@@ -199,7 +239,20 @@
 		}
 
 		/// <summary>
+		/// As Add with the mode for each of the objects; returns, in their order, the instances that stand for them
+		/// here.
+		/// </summary>
+		public List<T> AddRange<T>(IEnumerable<T> objs, MergeOverwriteMode mode) where T : BaseObject
+		{
+			var result = new List<T>();
+			foreach (var obj in objs)
+				result.Add(Add(obj, mode));
+			return result;
+		}
+
+		/// <summary>
 		/// Puts objects loaded elsewhere (e.g. by a query) into the apartment, so that they are found here.
+		/// An instance already kept for one of them is replaced; AddRange with a mode merges into it instead.
 		/// </summary>
 		public void AddRange(IEnumerable<BaseObject> objs)
 		{
